Text put into the shared memory records travels in fixed-size buffers, and anything too long is silently cut. The sender gets no hint, so a long surname, address or message reaches the other process incomplete and looks like valid data. All three record types should be able to tell the sender which of their text fields would not arrive whole, by field name and in layout order, with nothing listed when every text fits. What counts is the ANSI byte length, because that is what fills the buffer. The byte layout and what is written must stay exactly as they are.

The structures here exist to be copied byte for byte into shared memory, and every string in them is marshaled as a ByValTStr with a SizeConst. That gives each text a fixed slot in the record. When the text is longer than the slot, the marshaler keeps what fits, puts a terminator at the end and raises no error. So the record is always well formed, but its content may not be what the sender put in.

The recipe structure is where this matters most. Nachname, Vorname, Titel, Ort, EMail, Strasse and Telefon each have a SizeConst of 75, and RezeptNr, RezeptPosNr, PZN, KundeNr, SVNr and PLZ each have 15. One byte goes to the terminator, so 74 and 14 bytes of text remain. An address or mail entry longer than 74 characters is not exotic, and a cut mail address is simply wrong while still looking like one.

The cause is not the marshaling itself, which does what the attributes say. The cause is that the limits live only in the attributes, many of them as bare numbers, and nothing beside the fields lets a sender ask about them. A caller who wants to know has to copy 15 or 75 into its own code and keep that copy in step by hand. The knowledge belongs next to the layout, so the answer should come from here too.

I want each of the three structures to offer GetTruncatedFields, which returns the names of the text fields that would be cut. An array of names is more useful than a yes or no, because the sender can then decide per field: a shortened message may be acceptable, while a shortened recipe number probably is not. An empty array means every text fits, so no caller has to deal with null.

I considered making the buffers larger, and that is out of the question. The layout is packed with no padding, so a larger SizeConst moves every later field, and a process built against the current layout would read garbage. I also do not want to throw when a text is too long. Callers that today get a shortened text through would suddenly fail, so the check only reports and leaves the decision with the sender.

Reading the MarshalAs attributes through reflection would also work and would save the field lists. I prefer explicit lists with shared constants. The recipe structure already names some sizes this way, such as m_nstrRezeptNummer at 20 and m_nstrMessage at 100, and the check then stays plain code that can be read beside the fields. The price is that a new text field must also be entered in the list, which is a smaller risk when the method sits directly below the last field of its structure.

For that to be safe, attribute and check must use the same number. I therefore give the remaining bare sizes of the recipe structure names: m_nstrGUID for 37, m_nstrTNS for 50, m_nstrNr for 15 and m_nstrText for 75. The values are identical, and constants take no room in a structure, so the marshaled offsets do not move. If someone later changes one of these constants, the check follows without further work.

There is one trap in the names. The existing constant m_nstrSVNr is 20 and belongs to m_strSVNummer, while the separate field SVNr has a 15-byte buffer. Checking SVNr against m_nstrSVNr would look right and let texts of 15 to 19 characters pass although they are cut. The list therefore pairs m_strSVNummer with m_nstrSVNr and SVNr with m_nstrNr, just as the attributes do.

The unit of measure needs care. The buffers are ANSI, so they fill by bytes and not by characters. On a single-byte code page the two agree and value.Length would do. On a multi-byte code page they do not: forty letters "ü" are 40 characters, but with UTF-8 as the ANSI encoding they take 80 bytes, more than the 74 available in Nachname. A check on string length would call that complete.

To count the right bytes I convert the text with Marshal.StringToHGlobalAnsi and count up to the terminator. Encoding.Default looks simpler, but it does not mean the ANSI code page on every runtime, whereas the Marshal call uses the platform's own ANSI conversion. The unmanaged copy is released in a finally block. The allocation per field is small, and the method runs only when a sender asks for it, so the normal write path costs nothing extra.

Take a Nachname of 80 plain letters and a PZN of 8 digits. Under the present lines the record is written with the first 74 letters and the full PZN, and the sender learns nothing. With the new method the record still carries the same 74 letters, but asking beforehand returns an array with the single entry "Nachname". For the PZN, 8 is not greater than 14, so it does not appear.

The boundary follows from the comparison with bufferSize - 1. A PZN of 14 digits fits exactly and is not named, while one of 15 digits is named because its last digit gives way to the terminator. A null or empty text counts as zero bytes and always fits, which matters because a freshly created record leaves most strings null. A text with a null character inside is counted only up to that character, so a loss behind it is not reported. I accept that limit, since such text is no sensible content for these fields.

Nothing changes for present users of these types. Senders create records with new or through CreateCInterOpDataRezept and fill the fields, and all of that compiles and behaves as before, because instance methods add no data to a structure. Whether a sender should refuse, shorten or log a text that does not fit is a question for the sending code, and I leave that for a separate step.

A test should pin the boundary for one field of each size, exactly full and one byte over, and should set SVNr and m_strSVNummer to 15 characters each so that only SVNr is named. It should also set several overlong fields and expect the names in layout order, and expect an empty array for a new record. Most valuable is a round trip through Marshal.StructureToPtr and back: the fields whose text comes back shorter must be the ones named. Comparing Marshal.SizeOf and the field offsets with the current values guards the layout itself.

@@ -2,9 +2,11 @@
  * Defines three fixed-layout structures that are copied byte for byte into shared memory, plus two
  * factories for the recipe structure. Each structure begins with the same four int fields:
  * version, magic, non-empty flag and type. Strings travel in fixed-size ANSI buffers. The recipe
- * structure's type field marks a record as empty, a query or a response.
+ * structure's type field marks a record as empty, a query or a response. Each structure can name
+ * the text fields that are too long for their buffers and would be cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZaldeVan
@@ -46,6 +48,20 @@
 			public decimal m_Parity;
 			public decimal m_Stopbits;
 			public decimal m_Handshake;
+
+			/// <summary>
+			/// Names the text fields, in layout order, that are too long for their buffers and would
+			/// be cut in shared memory. The array is empty if every text fits.
+			/// </summary>
+			public string[] GetTruncatedFields()
+			{
+				List<string> fields = new List<string>();
+				AddIfTruncated(fields, "m_strDriver", m_strDriver, m_nstr);
+				AddIfTruncated(fields, "m_ConnectedTo_Node", m_ConnectedTo_Node, m_nstr);
+				AddIfTruncated(fields, "m_ConnectedTo_Driver", m_ConnectedTo_Driver, m_nstr);
+				AddIfTruncated(fields, "m_ConnectedTo_CLID", m_ConnectedTo_CLID, m_nstr);
+				return fields.ToArray();
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -64,6 +80,19 @@
 			public string m_strKennwort;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrUsername)]
 			public string m_strUsername;
+
+			/// <summary>
+			/// Names the text fields, in layout order, that are too long for their buffers and would
+			/// be cut in shared memory. The array is empty if every text fits.
+			/// </summary>
+			public string[] GetTruncatedFields()
+			{
+				List<string> fields = new List<string>();
+				AddIfTruncated(fields, "m_strIDF", m_strIDF, m_nstrIDF);
+				AddIfTruncated(fields, "m_strKennwort", m_strKennwort, m_nstrKennwort);
+				AddIfTruncated(fields, "m_strUsername", m_strUsername, m_nstrUsername);
+				return fields.ToArray();
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -73,6 +102,15 @@
 			private const int m_nstrSGVignetteNummer = 20;
 			private const int m_nstrSVNr = 20;
 			private const int m_nstrMessage = 100;
+			private const int m_nstrGUID = 37;
+			private const int m_nstrTNS = 50;
+			/// <summary>
+			/// Shared by the short number fields and by the name and address fields. Like all sizes
+			/// here they count bytes including the terminator. m_nstrSVNr above belongs to
+			/// m_strSVNummer; the field SVNr uses m_nstrNr.
+			/// </summary>
+			private const int m_nstrNr = 15;
+			private const int m_nstrText = 75;
 
 			public int m_nVersion;
 			public int m_nMagic;
@@ -85,7 +123,7 @@
 			/// <summary>
 			/// A "D"-format GUID is exactly 36 characters; the buffer holds them and the terminator.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 37)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrGUID)]
 			public string m_str_GUID;
 			public DateTime m_dt_Timestamp;
 
@@ -112,7 +150,7 @@
 			public string m_strSVNummer;
 
 			public int m_nMandantId;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrTNS)]
 			public string m_TNS;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrMessage)]
 			public string m_strMessage;
@@ -122,42 +160,71 @@
 			/// The 15-byte buffers allow 14 characters, and the 75-byte name and address buffers
 			/// allow 74.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrNr)]
 			public string RezeptNr;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrNr)]
 			public string RezeptPosNr;
 
 			public decimal Menge;
 			public decimal MengeStueck;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrNr)]
 			public string PZN;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrNr)]
 			public string KundeNr;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrNr)]
 			public string SVNr;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 75)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrText)]
 			public string Nachname;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 75)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrText)]
 			public string Vorname;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 75)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrText)]
 			public string Titel;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrNr)]
 			public string PLZ;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 75)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrText)]
 			public string Ort;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 75)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrText)]
 			public string EMail;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 75)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrText)]
 			public string Strasse;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 75)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nstrText)]
 			public string Telefon;
 			public int MagistralTyp;
 			/// <summary>
 			/// By default, a bool field marshals as a 4-byte Win32 BOOL, not as one byte.
 			/// </summary>
 			public bool IsMagistral;
+
+			/// <summary>
+			/// Names the text fields, in layout order, that are too long for their buffers and would
+			/// be cut in shared memory. The array is empty if every text fits.
+			/// </summary>
+			public string[] GetTruncatedFields()
+			{
+				List<string> fields = new List<string>();
+				AddIfTruncated(fields, "m_str_GUID", m_str_GUID, m_nstrGUID);
+				AddIfTruncated(fields, "m_strRezeptNummer", m_strRezeptNummer, m_nstrRezeptNummer);
+				AddIfTruncated(fields, "m_strSGVignetteNummer", m_strSGVignetteNummer, m_nstrSGVignetteNummer);
+				AddIfTruncated(fields, "m_strSVNummer", m_strSVNummer, m_nstrSVNr);
+				AddIfTruncated(fields, "m_TNS", m_TNS, m_nstrTNS);
+				AddIfTruncated(fields, "m_strMessage", m_strMessage, m_nstrMessage);
+				AddIfTruncated(fields, "RezeptNr", RezeptNr, m_nstrNr);
+				AddIfTruncated(fields, "RezeptPosNr", RezeptPosNr, m_nstrNr);
+				AddIfTruncated(fields, "PZN", PZN, m_nstrNr);
+				AddIfTruncated(fields, "KundeNr", KundeNr, m_nstrNr);
+				AddIfTruncated(fields, "SVNr", SVNr, m_nstrNr);
+				AddIfTruncated(fields, "Nachname", Nachname, m_nstrText);
+				AddIfTruncated(fields, "Vorname", Vorname, m_nstrText);
+				AddIfTruncated(fields, "Titel", Titel, m_nstrText);
+				AddIfTruncated(fields, "PLZ", PLZ, m_nstrNr);
+				AddIfTruncated(fields, "Ort", Ort, m_nstrText);
+				AddIfTruncated(fields, "EMail", EMail, m_nstrText);
+				AddIfTruncated(fields, "Strasse", Strasse, m_nstrText);
+				AddIfTruncated(fields, "Telefon", Telefon, m_nstrText);
+				return fields.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -187,5 +254,38 @@
 				m_nIsNotEmpty = 0
 			};
 		}
+
+		/// <summary>
+		/// Adds the name if the value does not fit a buffer of bufferSize bytes, one of which is
+		/// taken by the terminator.
+		/// </summary>
+		private static void AddIfTruncated(List<string> fields, string name, string value, int bufferSize)
+		{
+			if (GetAnsiByteCount(value) > bufferSize - 1)
+				fields.Add(name);
+		}
+
+		/// <summary>
+		/// Counts the ANSI bytes up to the terminator. A character can take more than one byte on
+		/// a multi-byte code page, so the string length is not enough.
+		/// </summary>
+		private static int GetAnsiByteCount(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return 0;
+
+			IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+			try
+			{
+				int count = 0;
+				while (Marshal.ReadByte(buffer, count) != 0)
+					count++;
+				return count;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 	}
 }
